The modifiers menu enforces the host profile's unlocks and its limit on concurrent modifiers only when a modifier is being turned on. Modifiers that are already on when the menu opens are never checked. One that is locked for this profile shows as locked yet still uses up the limit, so the player is refused a permitted modifier for no visible reason. Too many can also stay on together. When the menu opens, unlockable modifiers that are locked or beyond the limit should be switched off, keeping the earliest permitted ones in menu order. Choices within the rules must stay untouched.

The class summary promises two rules: locked modifiers cannot be turned on, and no more may be on than the profile may use at once. The present code applies both in one place only, the condition near the end of Toggle that tests IsUnlocked and compares enabled with maximum. That condition guards the step from off to on. Nothing in GetOptions looks at what is already on when the selector is built over ModifierSettings, so a state that breaks either rule on arrival is simply accepted.

Such a state is plausible. IsUnlocked and the limit depend on the profile, while ModifierSettings is a separate object handed to the selector. The settings probably outlive a single visit to this menu, so they can carry choices made under another host with more unlocked or a higher limit. I have not confirmed every route by which that happens, but the menu should not depend on its absence when it is the one place that knows both the settings and the profile.

The locked case is the more confusing one. GetStatus reports Locked for a modifier the profile lacks, whatever ModifierSettings holds for it. The count in Toggle runs over all of UnlockableModifiers and makes no distinction for locked ones, so a modifier drawn as locked still takes a place. The player sees nothing turned on and is refused anyway. There is an odd way out: Toggle tests HasModifierEnabled first, so selecting the locked entry turns it off, but it looks locked before and after, and nobody would guess that.

Take two unlockable modifiers, A then B, with a limit of 1, where A is locked but stored as on and B is unlocked and off. Today, selecting B finds enabled at 1, and 1 >= 1 refuses it. With the new behaviour A is set to Available before the selector is built, so selecting B finds enabled at 0, 0 >= 1 is false, and B is turned on. A keeps showing as Locked, because its status comes from the unlock check.

Now take the same limit of 1 with A and B both unlocked and both on. Today both simply stay on, and the limit is only felt if the player turns one off and tries to get it back. Under the new lines the pass meets A first, keeps it and brings kept to 1; at B, kept < maximum is 1 < 1, which is false, so B goes to Available. Keeping the earlier one in UnlockableModifiers order is arbitrary but predictable, and I know of no record of which was chosen last that would offer something better.

I could instead make the count in Toggle skip locked modifiers. That cures the puzzling refusal, but it leaves the locked modifier on underneath, where a match could probably still use it, and it does nothing for too many unlocked ones. Correcting the settings at the end of the visit would cover what is kept, but the menu would meanwhile show a selection that it does not itself allow. Settling things before the selector exists makes the display, the count and the kept choice agree from the start.

GetOptions is the right point for this. It already reads ModifierSettings and passes GetStatus along, so whatever the clean-up needs is available by then. I do not know how often the base menu asks for options, so the pass has to be harmless when repeated. It is: once it has run, every unlockable modifier still on is unlocked and within the limit, and a second run changes nothing. It also plays no sound, since the player has not pressed anything.

The limit is now needed in two places, and its fallback must not drift between them. I move the expression out of Toggle into a private property, MaximumModifiers, with the same result: the profile's MaxNumberOfConcurrentModifiers, or 1 when there is no profile or no unlockable settings. Without a profile, then, two modifiers already on are reduced to one, which matches what Toggle permits in that situation. A limit of 0 also works, because 0 < 0 is false and everything is turned off.

The pass only touches modifiers in UnlockableModifiers, the same set that Toggle counts, so any other modifier in the settings is left alone. It writes Available, the value Toggle uses when switching something off. LobbySettings pushes this menu state, and SelectModifierFlowMenu derives from this class and overrides GetDone, so both should get the behaviour with no change to any signature. Whether the derived menu also replaces GetOptions still has to be checked.

Tests should pin down a locked modifier stored as on being off after the options are built, and a permitted one then being accepted with a limit of 1. They should also cover two unlocked modifiers on under a limit of 1 leaving only the first, and three on with the first locked and a limit of 2 leaving the last two. Finally, a selection already within the rules should come through unchanged, including when the options are built twice.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Chooses the modifiers of the current mode. Left and right pick a modifier, select turns it
     /// on or off. Locked modifiers cannot be turned on, nor more than the profile may use at
-    /// once. The choice is kept on the host's profile for the mode.
+    /// once. Unlockable modifiers that are already on against these rules are turned off when the
+    /// options are built. The choice is kept on the host's profile for the mode.
     /// </summary>
     public class ConfigureModifiersMenu : VersusMenuGameStateBase
     {
@@ -48,6 +49,20 @@
             get { return this.settings.MatchModeSettings.MatchLimitSetting.ConfigurationModifierSettings; }
         }
 
+        /// <summary>
+        /// How many unlockable modifiers may be on at once. Without a profile, or without
+        /// unlockable settings on it, the limit is 1.
+        /// </summary>
+        private int MaximumModifiers
+        {
+            get
+            {
+                return this.profile != null && this.profile.UnlockableSettings != null
+                    ? this.profile.UnlockableSettings.MaxNumberOfConcurrentModifiers
+                    : 1;
+            }
+        }
+
         public override bool OnInput(IController controller, ActionType inputType)
         {
             // The index is checked for a negative value before the options array is indexed, so
@@ -71,6 +86,10 @@
 
         protected override ICommand[] GetOptions()
         {
+            // The shared settings may come in with modifiers on that this profile may not use.
+            // They are settled first, so the selector never shows a choice Toggle would refuse.
+            this.TurnOffDisallowed();
+
             // The change callback is empty, so moving through the modifiers changes nothing. The
             // selector starts on the first unlockable modifier.
             this.modifiers = new ConfigurationModifierCommand(
@@ -108,6 +127,33 @@
             return this.IsUnlocked(modifier) ? this.ModifierSettings.GetModifier(modifier) : ConfigurationModifierAvailability.Locked;
         }
 
+        /// <summary>
+        /// Turns off the unlockable modifiers that are on but locked for the profile, and those
+        /// beyond the limit. The first permitted ones in the order of the selector are kept.
+        /// Running it again changes nothing.
+        /// </summary>
+        private void TurnOffDisallowed()
+        {
+            int maximum = this.MaximumModifiers;
+            int kept = 0;
+            foreach (ConfigurationModifier modifier in ConfigurationModifierSettings.UnlockableModifiers)
+            {
+                if (!this.ModifierSettings.HasModifierEnabled(modifier))
+                {
+                    continue;
+                }
+
+                // A locked modifier never takes up a place in the limit.
+                if (this.IsUnlocked(modifier) && kept < maximum)
+                {
+                    kept++;
+                    continue;
+                }
+
+                this.ModifierSettings.SetModifier(modifier, ConfigurationModifierAvailability.Available);
+            }
+        }
+
         private void Toggle(ConfigurationModifier modifier)
         {
             // Turning a modifier off is always allowed and is answered with the cancel sound.
@@ -118,7 +164,8 @@
                 return;
             }
 
-            // Only the unlockable modifiers are counted against the limit.
+            // Only the unlockable modifiers are counted against the limit. Locked ones were turned
+            // off when the options were built, so they do not use it up.
             int enabled = 0;
             foreach (ConfigurationModifier other in ConfigurationModifierSettings.UnlockableModifiers)
             {
@@ -128,10 +175,9 @@
                 }
             }
 
-            // Without a profile the limit is 1. For example, with one modifier already on, enabled
-            // is 1, and 1 >= 1 refuses a second.
-            int maximum = this.profile != null && this.profile.UnlockableSettings != null ? this.profile.UnlockableSettings.MaxNumberOfConcurrentModifiers : 1;
-            if (!this.IsUnlocked(modifier) || enabled >= maximum)
+            // For example, with a limit of 1 and one modifier already on, enabled is 1, and 1 >= 1
+            // refuses a second.
+            if (!this.IsUnlocked(modifier) || enabled >= this.MaximumModifiers)
             {
                 this.SoundPlayer.Play(SoundEffect.CancelOption);
                 return;
